When the enemy is hit from above in FourLegRev, the climb that follows can drag on for the full ten seconds with the body jammed under something. A low ceiling is meant to shorten the climb, but that limit is wrong if the damage reaction has shifted the body first, and nothing notices that height is no longer being gained. We want the climb to respect the room really available, to finish soon after progress stops, and, however it ends, to stop the running move and report success only once. Unobstructed climbs should still need the same height.

The climb in FourLegRevMoveUp has two ways to end today. Either the body's rise over StartPos.y exceeds moveHeight, or FailTimer fires after FailTime, which is 10 seconds. The trace text on the timeout already suspects that the body was caught on a ceiling, so the slow ending is a known possibility that the code tolerates rather than handles.

The first cause is a mismatch of origins. The sphere cast runs when the climb goal activates, and it yields the room as info.Position.y minus castStart.y. That room is stored in moveHeight and later compared with a rise counted from StartPos. DamageBackJump reads startPos before the damage action runs, so the two origins agree only if that action leaves the body at the same height.

Take a hit at y=5.0, after which the damage action leaves the body at y=4.0. Suppose the cast starts at y=4.4 and touches something at y=5.6. The room is 1.2, which is below 2.5, so moveHeight becomes 1.2. The climb then ends only once the body passes 5.0 plus 1.2, which is y=6.2. That is above the contact point, so the body presses against the obstacle until the ten seconds run out.

I fix this by storing a world height instead of a relative one. ClimbGoalHeight starts at StartPos.y plus NeedHeight, and a cast hit lowers it to the body's current height plus the measured room if that is lower. In the example the two candidates are 7.5 and 5.2, so the climb ends once the body passes y=5.2, which lies under the contact.

The alternative is to replace StartPos with the body's position at climb start and keep the relative comparison. That would also line up the origins, but it changes the unobstructed case: a body that was knocked down would then need less height than it does now. The comment beside startPos says the height is deliberately measured from where the hit was taken, so I keep that meaning for the normal target and apply the climb's own origin only to the ceiling limit.

For a climb with nothing overhead, the result is the same. With StartPos.y at 0, the present lines end the action once the rise exceeds 2.5, and the new ones end it once the body passes y=2.5. The comparison stays strict. Damage.cs also builds a FourLegRevMoveUp directly from the body's current position; the constructor keeps its signature, and if the body has not moved before the goal activates, both origins coincide and its height target is what it gets today.

There is one opposite case that I accept knowingly. If StartPos.y is 0, the damage action leaves the body at y=1.0 and the room is 2.0, the present code finishes above y=2.0. The new limit would be 3.0, so the normal target of 2.5 wins and the climb goes slightly further. That is right, because the room really does reach past 2.5 from where the body stands.

Correcting the origin is not enough on its own. The cast is a single sphere fired once, so it can miss an edge that the rest of the body catches on, and the body may be too bulky to reach the computed height. Repeating the cast on every execute frame would add cost and still share the sphere's blind spots. Watching whether the height actually changes answers the question directly, whatever the obstruction is.

So I add a stall check. StallBaseHeight holds the height from which progress is counted, and each gain of at least 0.1 moves it up and re-arms StallTimer for 1.5 seconds. If the timer fires first, the climb is over. A climb that covers 2.5 in the ten allowed seconds averages 0.25 per second, while the stall limit corresponds to roughly 0.07 per second, so a steady climb that succeeds today is well clear of it.

The base height never moves down. If the body slips off or drops, it has to get back above its best height plus 0.1 within the time left, or the climb ends. That is stricter than today, where it would have the rest of the ten seconds, but a body that loses height for that long is not usefully climbing. I arm the stall timer in the move action's ActivateHandler, so any wait before that action starts should not be counted against it.

FailTimer stays as the last resort, with its length and trace text unchanged. It still matters for a body that creeps upward fast enough to keep re-arming the stall timer without ever reaching its goal. The stall gets its own trace line, so the two endings can be told apart when the thresholds are tuned.

The other awkward part is how the ending is delivered. At present the height test ends currentAction before sending success, whereas the timeout sends success and leaves the action alone. The two tests are independent, so both can send success in one frame. A third ending written the same way would make that worse, so checkClimbEnd only decides, and a single branch ends the action and reports. A timeout therefore now ends the running action as well.

I also set IsClimbFinished before calling end, and ExecuteHandler returns early once it is set. That prevents a second report and further stick requests if the handler runs again before the parent drops the goal. The flag is cleared in activateOwn, so activating the same goal again starts clean. This relies on the parent acting on the first success event, which it probably does, since DamageBackJump simply passes the climb's success on through its own handler.

I assume that calling set on a TinyTimer that is already running restarts it, which is the natural reading but should be confirmed. Tests should pin the shifted-body example at y=5.2, the open climb at y=2.5, a body held still ending after about 1.5 seconds, and a slow creeper still reaching the ten-second limit. Each should also check that success arrives exactly once and that the action is ended. The 1.5 and 0.1 values are my judgement and want a look in play, particularly if the move has a long wind-up before it gains height.

@@ -3,8 +3,9 @@
  * basic goals under Step selection. The first is a Damage action that pushes the stick toward
  * TargetDir and swaps terrain collision filters. The second is FourLegRevMoveUp, whose
  * precondition only passes in FourLegRev. Outside FourLegRev, the Damage action's success ends the
- * parent. In FourLegRev, the climb ends it once it has risen far enough or its FailTimer fires,
- * measuring the rise from the position stored when DamageBackJump activated.
+ * parent. In FourLegRev, the climb ends it once the body passes a goal height, stops gaining height
+ * for a while, or its FailTimer fires. The goal height is counted from the position stored when
+ * DamageBackJump activated, and is lowered if a ceiling leaves too little room above the body.
  */
 using System;
 using app.AI;
@@ -93,7 +94,8 @@
 				// 座標だけ記憶
 				vec3 startPos = Context.GameObject.Transform.Position;
 				// startPos is read when DamageBackJump activates, before the damage action runs,
-				// so the climb height is measured from where the hit was taken.
+				// so the normal climb height is counted from where the hit was taken. Only the
+				// room under a ceiling is counted from where the climb begins.
 				Base goal = new FourLegRevMoveUp(startPos);
 				goal.SuccessHandler += () => 
 				{
@@ -120,13 +122,31 @@
 		// いくら何でも10秒も登ってたらおかしいだろ　おかしかったら処理切る
 		private static readonly float FailTime = 10.0f;
 
+		// この時間ずっと登れていなかったら、何かに引っかかっているとみなす
+		private static readonly float StallTime = 1.5f;
+
+		// これだけ登れたら「まだ登れている」とみなす高さ
+		private static readonly float StallHeight = 0.1f;
+
 		/// <summary>
-		/// Baseline for the rise test in ExecuteHandler; only its y is read.
+		/// Baseline for the normal goal height; only its y is read.
 		/// </summary>
 		private vec3 StartPos;
 
 		private TinyTimer FailTimer = new TinyTimer();
 
+		// Re-armed each time the body gains StallHeight.
+		private TinyTimer StallTimer = new TinyTimer();
+
+		// World height the body has to pass for the climb to be done.
+		private float ClimbGoalHeight;
+
+		// World height from which the next StallHeight of progress is counted. Never moves down.
+		private float StallBaseHeight;
+
+		// Set once the end of the climb has been reported.
+		private bool IsClimbFinished;
+
 		public FourLegRevMoveUp(vec3 startPos)
 		{
 			StartPos = startPos;
@@ -137,16 +157,51 @@
 			return Context.currentLegState == Em3600Think.LegState.FourLegRev;
 		}
 
+		/// <summary>
+		/// Decides whether the climb is over: the goal height is passed, no height is being gained,
+		/// or the whole climb has taken too long.
+		/// </summary>
+		private bool checkClimbEnd(float currentHeight)
+		{
+			// Example: StartPos.y=0 with no ceiling ends the climb once the body passes y=2.5.
+			if (currentHeight > ClimbGoalHeight)
+			{
+				return true;
+			}
+
+			if (currentHeight >= StallBaseHeight + StallHeight)
+			{
+				// まだ登れているので測り直し
+				StallBaseHeight = currentHeight;
+				StallTimer.set(StallTime, false);
+			}
+			else if (StallTimer.checkUpdate())
+			{
+				debug.traceLine("[Em3600] 逆４足張り付き中の壁移動で高さが稼げないので登りを終了します");
+				return true;
+			}
+
+			// Last resort for a body that keeps creeping up without reaching the goal height.
+			if (FailTimer.checkUpdate())
+			{
+				debug.traceLine("[Em3600] 逆４足張り付き中の壁移動を強制終了します（天井に引っかかってた？）");
+				return true;
+			}
+			return false;
+		}
+
 		protected override void activateOwn()
 		{
 			base.activateOwn();
 
-			// Armed once on activation and polled on every execute frame of the move action.
+			IsClimbFinished = false;
+
+			// Armed once on activation and polled while the move action runs, until the climb ends.
 			FailTimer.set(FailTime, false);
 
 			
 			// とりあえず滑る壁が発見された時くらいしか切り分け処理はないだろう
-			float moveHeight = NeedHeight;
+			ClimbGoalHeight = StartPos.y + NeedHeight;
 			{
 				// ふくらはぎくらいから検査しようぜ
 				float cellLength = 0.3f;
@@ -160,18 +215,19 @@
 
 				// レイキャスト
 				CollisionSystem.HitResult info = new CollisionSystem.HitResult();
-				// If there is no CollisionSystem or the sphere hits nothing, moveHeight stays at
-				// NeedHeight (2.5).
+				// If there is no CollisionSystem or the sphere hits nothing, ClimbGoalHeight stays
+				// NeedHeight (2.5) above StartPos.
 				if (SingletonBehavior<CollisionSystem>.Instance != null
 					&& SingletonBehavior<CollisionSystem>.Instance.castSphere(cellLength, castStart, caststEnd, ref info, filter, false))
 				{
-					// Example: a hit at y=5.2 with castStart.y=4.0 gives 1.2, which is below 2.5
-					// and so becomes moveHeight.
-					float currentHeight = info.Position.y - castStart.y;
-					if (currentHeight < moveHeight)
+					// Example: a hit at y=5.2 with castStart.y=4.0 leaves 1.2 of room. It is counted
+					// from where the body is now, since the damage action may have moved it away
+					// from StartPos.
+					float limitHeight = Context.GameObject.Transform.Position.y + (info.Position.y - castStart.y);
+					if (limitHeight < ClimbGoalHeight)
 					{
 						// 要請高さより足場が低かったら高さメンバを変える
-						moveHeight = currentHeight;
+						ClimbGoalHeight = limitHeight;
 					}
 				}
 			}
@@ -180,26 +236,29 @@
 			{
 				Action goal = new Action() { ActionCode = new ActionCode((int)Em3600.Action.ActionNo.FourLegRevMove) };
 				goal.evaluation.addEvaluator(new IsFourLegRevMode());
+				goal.ActivateHandler += () =>
+				{
+					// Armed here, so a wait before the move starts does not count as a stall.
+					StallBaseHeight = Context.GameObject.Transform.Position.y;
+					StallTimer.set(StallTime, false);
+				};
 				goal.ExecuteHandler += (ActionCode code) =>
 				{
+					if (IsClimbFinished)
+					{
+						return;
+					}
+
 					MyAction.myCommandRequester.addRequest(Em3600CommandID.FourLegRevMove);
 					MyAction.myCommandRequester.addRequestWithStickTargetDir(CommonID.MoveDirection, 1.0f, -vec3.AxisY);
 
-					float addHeight = Context.GameObject.Transform.Position.y - StartPos.y;
-					// Example: StartPos.y=0 with moveHeight 2.5 ends the action once the body
-					// passes y=2.5.
-					if (addHeight > moveHeight)
-					{
+					// Every ending comes through here, so success is sent once. A stall or a
+					// timeout reports success, not failure.
+					if (checkClimbEnd(Context.GameObject.Transform.Position.y))
+					{
+						IsClimbFinished = true;
 						// The running action is ended before success is reported.
 						MyAction.myCommandActionController.currentAction.end();
-						sendSuccessEvent();
-					}
-
-					// Checked separately from the height test, so both can send success in the
-					// same frame. A timeout reports success, not failure.
-					if(FailTimer.checkUpdate())
-					{
-						debug.traceLine("[Em3600] 逆４足張り付き中の壁移動を強制終了します（天井に引っかかってた？）");
 						sendSuccessEvent();						
 					}
 				};
